BMP, GIF and TIFF attachments are not treated as pictures today. In the gallery they get the PDF icon instead of a thumbnail, and clicking one hands its raw bytes to the rich text editor, which is no way to look at a scan or a screenshot.

They should behave like the JPEG and PNG attachments: a real thumbnail in the gallery, and a click that shows the picture in the PDF viewer. A TIFF with several pages must show all of them. An attachment of these types whose bytes cannot be read as an image should stay listed and open as it does now.

The gallery picks each thumbnail by the extension, and the header comment says which ones count as pictures: JPEG, JPG and PNG bytes are decoded, and everything else gets a stock icon. An extension without a case of its own lands in default, which loads the diagramicons_exporttopdf icon. So a .bmp, .gif, .tif or .tiff attachment looks like a PDF in the gallery, although it is a picture as much as a .png is.

The click side has the same gap with a worse effect. Its default case writes the bytes under Doc with the attachment's own extension and loads that file into a RichEditControl. That suits a text file, but a bitmap or a TIFF is binary image data, so the editor most likely shows nonsense or an empty page. The three known image types are drawn onto a PDF page and shown in a PdfViewer, and that is the treatment the others lack.

Take an attachment with AdjuntoID "15" and FileExt ".tif" that holds three scanned pages of 1700 by 2200 pixels. Today its gallery item carries the PDF icon, and a click writes Doc\15.tif and opens it in the rich text editor. With the change the item shows the first scanned page, and a click writes Doc\15.pdf with three pages of 1700 by 2200 and opens it in a PdfViewer, where the user can scroll through them.

The cheapest route would be to stack the new labels on the existing .PNG case. I decide against that because of TIFF. That case makes a one-page PDF, as the comment above the switch says, so a three-page scan would lose two pages without any sign of it. Someone checking a scanned document would take the first page for the whole, which is arguably worse than a file that plainly fails to open. The four extensions therefore get one case of their own, with a loop over pages.

The loop must run more than once only for TIFF. I ask the decoded image for its RawFormat rather than trusting the extension, and read GetFrameCount with FrameDimension.Page only when the format is Tiff. A GIF can also hold several frames, but they are steps of an animation along a time dimension, not pages, so a GIF yields a single PDF page. SelectActiveFrame is called only when there is more than one page, so BMP and GIF never receive a page selection they may not support.

Inside the loop I copy the active frame into a new Bitmap and draw the copy. Selecting a frame changes the same Image object in place, and I do not know whether the PDF library remembers images by object between pages. If it does, every page could come out as the first. A separate Bitmap per page removes that doubt, and it also gives the width and height of that particular page, so a TIFF that mixes portrait and landscape gets a correctly sized page for each.

The copy has a cost, because a black and white scan expands to 32 bits per pixel. A 1700 by 2200 page takes roughly 15 MB while it is being drawn. Each copy is disposed before the next page starts, so the copies do not add up with the page count. The decoded source image is disposed too, once the processor has finished, since nothing needs it after the PDF is on disk.

Unreadable bytes need care. Image.FromStream throws an ArgumentException when the data is not an image it knows, and if that escaped while the gallery is being filled, one broken .bmp would stop the whole control from being built. Today such an entry is harmless there, because default never decodes it. I do not want better thumbnails to cost someone the entire list, so decoding goes through a small helper, LeerImagen, that returns null in that case.

Both switches then answer null with goto default. For an attachment "16" with FileExt ".bmp" and bytes that are no bitmap, the gallery shows the PDF icon as it does now, and a click writes Doc\16.bmp and loads it into the RichEditControl as it does now. I prefer the jump to repeating the fallback, because the two default blocks remain the only place that decides what happens to a file nobody recognises. The JPEG, JPG and PNG cases keep their own decoding; changing how they fail is a separate question.

The helper leaves its MemoryStream open on purpose. An Image built from a stream needs that stream for as long as it is in use, and the gallery holds the thumbnail well after the loop has moved on. Three comments also stop being true and have to follow: the list of decoded types in the header, the remark on the default icon, and the one that speaks of three image types and a one-page PDF. The remark in the click default gains a word on undecodable images.

Nothing changes for callers. The forms that create ucAdjuntos pass a session object and a number, and both constructors keep their signatures. What they notice is only how these four extensions look and open. The extension is upper-cased before the switch, so ".Tif" and ".tif" reach the same case. One limit stays: pages are sized in pixels, as for the other images, so a fax TIFF with unequal horizontal and vertical resolution will look squashed.

A test should pin down the page count first: a three-page TIFF must give a PDF with three pages whose contents differ, not three copies of page one. Next come a TIFF with mixed page sizes, an animated GIF that gives exactly one page, and a plain BMP. Finally, a .bmp with random bytes must leave the gallery complete and still open through the fallback. How the gallery draws an animated GIF as a thumbnail still has to be checked by hand.

@@ -1,7 +1,7 @@
 /*
  * Shows the attachments returned for a given number as a gallery of thumbnails, and opens one in a
  * viewer when it is clicked. The second constructor gets the list from a.Utilidades.GetFotos and
- * keeps it in lfootos. It adds one gallery item per entry: JPEG, JPG and PNG bytes are decoded
+ * keeps it in lfootos. It adds one gallery item per entry: JPEG, JPG, PNG, BMP, GIF and TIFF bytes are decoded
  * into the thumbnail, and other extensions get a stock icon. Each item carries its AdjuntoID as
  * the item description, and Gallery_ItemClick uses that to find the entry again in lfootos. The
  * click handler writes the bytes to a Doc folder under the application's base directory, or first
@@ -104,8 +104,20 @@
                         myimage = DevExpress.Images.ImageResourceCache.Default.GetImage("images/actions/xaf_action_export_toexcel_32x32.png");
 
                         break;
-                    // Extensions not listed above reuse the PDF icon, so the gallery shows an
-                    // image for every entry.
+                    // A TIFF with several pages shows its first one, which is the page that is
+                    // active after loading.
+                    case ".BMP":
+                    case ".GIF":
+                    case ".TIF":
+                    case ".TIFF":
+                        myimage = LeerImagen(file);
+                        if (myimage == null)
+                        {
+                            goto default;
+                        }
+                        break;
+                    // Extensions not listed above, and BMP, GIF or TIFF bytes that cannot be
+                    // decoded, reuse the PDF icon, so the gallery shows an image for every entry.
                     default:
                         myimage = DevExpress.Images.ImageResourceCache.Default.GetImage("images/actions/diagramicons_exporttopdf_svg_16x16.png");
 
@@ -133,6 +145,23 @@
             a.waitForm.Visible = true;
         }
 
+
+        /// <summary>
+        /// Decodes the bytes of an image, or returns null when they cannot be read as one, so that
+        /// the caller can treat the attachment like any other file.
+        /// </summary>
+        private static Image LeerImagen(byte[] bytes)
+        {
+            try
+            {
+                // The stream is left open because the image needs it for as long as it is in use.
+                return Image.FromStream(new MemoryStream(bytes));
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
 
         private void NewQuery_Click(object sender, EventArgs e)
             {
@@ -168,7 +197,8 @@
            PictureBox pic = new PictureBox();
             MemoryStream stream;
             
-            // The three image types are each drawn onto a one-page PDF and shown in a PdfViewer.
+            // Images are drawn onto a PDF and shown in a PdfViewer. The PDF has one page, except
+            // for a TIFF, which gets one PDF page for each of its own pages.
             // Documents and spreadsheets are written out with their own extension and loaded by a
             // control for that format.
             switch (t.FileExt.ToUpper())
@@ -283,6 +313,59 @@
                     uc2.Show();
 
                     pdfViewer3.Show();
+
+                    break;
+                case ".BMP":
+                case ".GIF":
+                case ".TIF":
+                case ".TIFF":
+                    Image imagen = LeerImagen(file2);
+                    if (imagen == null)
+                    {
+                        goto default;
+                    }
+                    string pdf4 = AppDomain.CurrentDomain.BaseDirectory + "\\Doc\\" + t.AdjuntoID + ".pdf";
+
+                    using (imagen)
+                    using (var processor = new DevExpress.Pdf.PdfDocumentProcessor())
+                    {
+                        processor.CreateEmptyDocument(pdf4);
+                        // Only a TIFF has pages; the frames of a GIF are an animation, so just the
+                        // first one is drawn.
+                        int paginas = 1;
+                        if (imagen.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Tiff))
+                        {
+                            paginas = imagen.GetFrameCount(System.Drawing.Imaging.FrameDimension.Page);
+                        }
+                        for (int i = 0; i < paginas; i++)
+                        {
+                            if (paginas > 1)
+                            {
+                                imagen.SelectActiveFrame(System.Drawing.Imaging.FrameDimension.Page, i);
+                            }
+                            // Each page is copied to its own bitmap, because selecting a frame
+                            // changes the same Image object in place.
+                            using (var pagina = new Bitmap(imagen))
+                            using (var graphics = processor.CreateGraphics())
+                            {
+                                graphics.DrawImage(pagina, new RectangleF(0, 0, pagina.Width, pagina.Height));
+                                processor.RenderNewPage(new DevExpress.Pdf.PdfRectangle(0, 0, pagina.Width, pagina.Height), graphics);
+                            }
+                        }
+                    }
+
+                    FilesView uc9 = new FilesView();
+                    PdfViewer pdfViewer4 = new PdfViewer();
+
+                    uc9.Controls.Add(pdfViewer4);
+                    pdfViewer4.Width = uc9.ClientSize.Width;
+                    pdfViewer4.Height = uc9.ClientSize.Height;
+
+                    pdfViewer4.LoadDocument(new MemoryStream(File.ReadAllBytes(pdf4)));
+                    pdfViewer4.Dock = System.Windows.Forms.DockStyle.Fill;
+                    uc9.Show();
+
+                    pdfViewer4.Show();
 
                     break;
                 case ".PDF":
@@ -396,7 +479,7 @@
                     String path5 = AppDomain.CurrentDomain.BaseDirectory + "\\Doc\\" + t.AdjuntoID + t.FileExt;
                     // For example, a ".txt" attachment with AdjuntoID "15" is written as
                     // Doc\15.txt, because FileExt keeps its dot, and is then loaded into a
-                    // RichEditControl.
+                    // RichEditControl. A BMP, GIF or TIFF that cannot be decoded also ends here.
                     File.WriteAllBytes(path5, file2);
                     RichEditControl control8 = new RichEditControl();
                     FilesView uc8 = new FilesView();
